The offline sample battle gives both sides the same five monsters in the same slots with the same HP, skills and rest turns. Only the user id differs, so a screen that mixes up own and opponent data looks right offline. Whoever sets up the sample battle should be able to ask for an opponent line-up that differs from the own team in every slot. Without that request, the sample data must stay as it is.

CreateDummyDataSetup fills both teams from the same parallel arrays. In the opponent loop, MonsterId, MaxHp, ActionSkillId, AutoSkillId and RestTurn are all read at index i, and the comment in the own loop says outright that the teams are identical apart from the user id. The sample is therefore a mirror match. If a view takes its opponent panel from the own array, every monster, HP value and skill still matches what is expected, and the slip goes unnoticed until real data arrives.

I want the difference to be optional, because a mirror match is still a handy neutral sample and existing offline battles should not change under anyone. BattleColosseumMain calls CreateDummyData() with no arguments, so the choice fits best as a boolean property on the battle object, false by default and set before the sample is created. Placing it on the setup would not work: CreateDummyDataSetup begins by replacing the whole setup, so anything stored there would be lost just before it was needed. I call the property ShiftDummyOpponent, next to the other properties and with a private backing field as they have.

For the line-up itself I considered a second set of arrays for the opponent. That means inventing new monster and skill ids, and I would have to check that each one exists in the master data. Reusing the five entries already there avoids this. Reversing their order is the obvious trick, but with five slots the middle one maps onto itself and stays identical. Moving every entry along by one, with the last slot wrapping to the first entry, leaves no slot matching. All five values must come from the same source index, so that a monster keeps its own HP, skills and rest turn; shifting only the id would create combinations the sample never had.

Today opponent slot 0 gets monster 1 with 1100 HP, action skill 14, auto skill 1 and rest turn 6, exactly like own slot 0. With the property on, it gets monster 4 with 1200 HP, action skill 2, auto skill 2 and rest turn 5. Slot 4, now monster 498 with 1500 HP, becomes monster 1 with 1100 HP, since (4 + 1) % 5 is 0. With the property off, the source index is simply i and both slots come out as they do now. MonsterIndex has to remain the slot in either mode, because turn data probably refers to monsters by that position, and UserId stays 2.

The comment claiming identical teams is only true by default from here on, so it needs rewording. A test should create the sample offline once with the default and compare the two teams slot by slot, expecting only UserId to differ. It should then switch the property on and check that every slot has a different MonsterId, that slot 4 wraps to the first entry, that the five values of each monster stay together, and that MonsterIndex still runs from 0 to 4.

@@ -33,6 +33,15 @@
 		set { finish = value; }
 	}
 
+	// When true, the sample opponent has the own team's monsters moved along by one slot, so that
+	// the two sides differ in every slot. Set it before creating the dummy data.
+	private bool shiftDummyOpponent = false;
+
+	public bool ShiftDummyOpponent {
+		get { return shiftDummyOpponent; }
+		set { shiftDummyOpponent = value; }
+	}
+
 	private void CreateDummyDataSetup()
 	{
 		// Replaces the whole setup, so any earlier environment, teams or config are discarded and
@@ -53,7 +62,8 @@
 		for (int i = 0; i < monstersOwn.Length; i++) {
 			monstersOwn[i] = new ColosseumLeagueBattleDetailSetupMonster();
 			// The own team uses user id 1 and the opponent uses 2; apart from that, the two teams
-			// are identical, with MonsterIndex equal to the slot.
+			// are identical unless ShiftDummyOpponent is set. MonsterIndex is always equal to the
+			// slot.
 			monstersOwn[i].UserId = 1;
 			monstersOwn[i].MonsterIndex = i;
 			monstersOwn[i].MonsterId = monsterIds[i];
@@ -67,11 +77,14 @@
 			monstersOpponent[i] = new ColosseumLeagueBattleDetailSetupMonster();
 			monstersOpponent[i].UserId = 2;
 			monstersOpponent[i].MonsterIndex = i;
-			monstersOpponent[i].MonsterId = monsterIds[i];
-			monstersOpponent[i].MaxHp = maxHps[i];
-			monstersOpponent[i].ActionSkillId = actionSkillIds[i];
-			monstersOpponent[i].AutoSkillId = autoSkillIds[i];
-			monstersOpponent[i].RestTurn = restTurns[i];
+			// All values come from the same entry, so each monster keeps its own HP and skills. The
+			// last slot wraps round to the first entry.
+			int source = shiftDummyOpponent ? (i + 1) % monsterIds.Length : i;
+			monstersOpponent[i].MonsterId = monsterIds[source];
+			monstersOpponent[i].MaxHp = maxHps[source];
+			monstersOpponent[i].ActionSkillId = actionSkillIds[source];
+			monstersOpponent[i].AutoSkillId = autoSkillIds[source];
+			monstersOpponent[i].RestTurn = restTurns[source];
 		}
 
 		setup.MonstersOwn = monstersOwn;
